Kvasir's healing aura charges its wielder 5 health every second for as long as it is on, even when no other player is in range or everyone nearby is already at full health. A lone player who leaves it on drains themselves for nothing. The aura should cost health only on the seconds when it has someone wounded to heal, and otherwise stay on and wait. The player should be told, in English and Portuguese, when it has settled into waiting and when it starts healing again, without messages flickering during a fight.

The pulse of Kvasir's aura does three things in a fixed order. It takes KvasirCost from the wielder with SetHealth, floored at 1. It then walks every player and heals the ones that are alive, are not the wielder and stand within KvasirRadius. Finally it plays the HealAura effect on the wielder. The charge comes first and depends on nothing that the loop finds.

That order is the cause of the problem. By the time the code learns whether anyone is in range, the health is already gone. The loop also never asks whether the player it found is missing any health, so a full-health companion standing next to the wielder counts the same as one who is nearly dead.

Take a wielder with 100 of 100 health, alone, and leave regeneration aside. Under the present code the first pulse leaves 95, the next 90, and so on until the eighteenth leaves 10. That is the 10% at which the aura switches itself off, so the player has paid 90 health and healed nobody. With the new behaviour the same player stays at 100, and about three seconds after switching on gets one message saying that the aura is resting.

Now put a companion with 88 of 100 health six metres away. The first three pulses heal 5 each, taking the companion to 93, then 98, then full, provided Heal stops at the maximum, as it probably does. The wielder pays 15 in both versions up to that point. Today the fourth pulse and every later one still cost 5 each; with the change they cost nothing until the companion is hurt again.

So the pulse has to look before it charges. I gather the wounded players first, into a list, and only if that list holds someone do I take the health, heal and play the effect. The conditions on who qualifies are the ones already in the loop, plus one: GetHealthPercentage must be below 1. Since the list is already filtered, the healing loop only has to call Heal on each entry.

One alternative is to switch the aura off when nobody needs it. It would reuse the off message and need no further state, but it suits the runeword badly. The aura is a toggle the player sets before a fight, and one that turns itself off whenever the group is healthy would have to be switched on again at exactly the moment somebody gets hurt. Waiting keeps the player's choice in force and only removes the waste.

Another alternative is to scale the price by how much was really healed, or by how many players were healed. That would be a balance change rather than a repair. The flat 5 per pulse stays: a companion missing a single point still costs the full amount for that pulse, and three wounded companions cost no more than one. I keep to the rule that a pulse that heals someone costs what it costs today.

Going quiet needs an explanation on screen. The HealAura effect plays once per pulse, and if it stops with no word the player may well think the aura has switched off, and press again, which really would switch it off. Hence one message when the aura settles into waiting and one when it picks up again, sent to the same top-left place as the on and off messages.

Those messages must not chatter. In a fight a companion can be topped up on one pulse and scratched on the next, and announcing each change would fill the corner of the screen. So the resting notice waits until KvasirNotice, three seconds, has passed since the last pulse that healed someone, and the resume notice is sent only if the resting notice was shown. A gap of one or two pulses without anyone wounded therefore passes in silence. The health saving itself does not wait: the very first pulse with nobody to heal is free.

Two fields carry this: _kvasirLastHeal, the time of the last healing pulse, and _kvasirResting, whether the notice is out. Both are reset where the toggle flips the aura and sets _kvasirNext, so each switching-on begins a fresh three seconds. That matters when the aura ends by itself while resting, because of a weapon change for instance. The stale flag is harmless while the aura is off, and the next toggle clears it, so a new session cannot open with a false resume message.

The pulse keeps its rhythm while waiting. _kvasirNext is moved one second on before the search, so the list is built once a second and not on every tick, and somebody who gets hurt waits at most about a second for the first heal, as now. The automatic switch-off also keeps its rules, since resting only begins after those checks have passed; a resting wielder who falls to 10% from enemy damage still loses the aura.

I rely on GetHealthPercentage being right for players controlled from other machines. The game probably shares both health and maximum health for them, but that is worth checking in a session with two clients, because a rounding difference could leave a healthy companion a hair under full and keep the charge running. I compare strictly with 1 and add no tolerance until that shows up, because a tolerance would leave small wounds unhealed.

The new texts go into both SummonTextsEn and SummonTextsPt under the same keys. Texts registers those two dictionaries as a pair, so nothing else needs wiring. The comments that say the aura charges every second become false and have to be put right, both at the top and above TickKvasir. If the runeword has an item description that promises a constant cost, it probably wants the same correction, and I would check that separately.

Tests should pin the charge first: no health lost when alone, none with a full-health companion in range, none with a wounded one beyond 10 m, and exactly 5 with one or several wounded in range. Then the notices: silence through a two-second gap, a single resting message however long the wait lasts, one resume message with the first heal after it, and none of either carried over after switching off and on.

@@ -3,8 +3,8 @@
  * de Hel's shadow backstab on weakened targets, Niflhel's skeletons, Draugr's damaging mist and
  * Kvasir's toggled healing aura. The hit handlers queue their work with Later and At. The staff
  * abilities pass through BloodStaffMiddle before SecondaryPatch lets the attack start, and
- * TriggerPatch runs them. TickKvasir, called from Tick, charges health each second while the aura
- * is on.
+ * TriggerPatch runs them. TickKvasir, called from Tick, looks for wounded players each second while
+ * the aura is on. It charges health only when it finds one, and otherwise the aura rests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,11 @@
         private static float _ulfLast;
         private static float _kvasirLastCall = -10f, _niflReady, _helReady, _draugrReady, _kvasirNext;
         private static bool _kvasirOn;
+        // Seconds without anyone to heal before the player is told that the aura is resting.
+        private const float KvasirNotice = 3f;
+        private static float _kvasirLastHeal;
+        // True from the resting notice until the next pulse that heals someone.
+        private static bool _kvasirResting;
 
         /// <summary>
         /// Counts Ulfhedinn hits, and a pause longer than 10 s restarts the count. Every tenth hit
@@ -118,6 +123,9 @@
                 }
                 _kvasirOn = !_kvasirOn;
                 _kvasirNext = now;
+                // Each switch starts the wait for the resting notice afresh.
+                _kvasirLastHeal = now;
+                _kvasirResting = false;
                 player.Message(MessageHud.MessageType.TopLeft, Texts.T(_kvasirOn ? "runas_msg_kvasir_on" : "runas_msg_kvasir_off"));
                 return false;
             }
@@ -201,10 +209,11 @@
         }
 
         /// <summary>
-        /// While Kvasir's aura is on, each second costs the player 5 health, never going below 1,
-        /// and heals each other living player within 10 m by 5. The aura switches off with a
-        /// message when the player is gone or dead, holds another weapon, or is at or below 10%
-        /// health.
+        /// While Kvasir's aura is on, it pulses once a second. A pulse that finds other living
+        /// players within 10 m who are missing health heals each of them by 5 and costs the player
+        /// 5 health, never going below 1. A pulse that finds nobody to heal is free, and the aura
+        /// stays on and rests. The aura switches off with a message when the player is gone or
+        /// dead, holds another weapon, or is at or below 10% health.
         /// </summary>
         private static void TickKvasir(float now)
         {
@@ -227,15 +236,68 @@
                 return;
             }
             _kvasirNext = now + 1f;
+            // The search comes before the charge, so a pulse with nobody to heal costs nothing.
+            List<Player> wounded = WoundedNear(player, KvasirRadius);
+            if (wounded.Count == 0)
+            {
+                RestKvasir(player, now);
+                return;
+            }
+            WakeKvasir(player, now);
             player.SetHealth(Mathf.Max(1f, player.GetHealth() - KvasirCost));
+            foreach (Player other in wounded)
+            {
+                other.Heal(KvasirHeal, true);
+            }
+            RuneFx.OnTarget(RuneFx.TargetFx.HealAura, player, 1.3f);
+        }
+
+        /// <summary>
+        /// The other living players within the radius who are below full health.
+        /// </summary>
+        private static List<Player> WoundedNear(Player player, float radius)
+        {
+            List<Player> wounded = new List<Player>();
             foreach (Player other in Player.GetAllPlayers())
             {
-                if (other != null && other != player && !other.IsDead() && Vector3.Distance(other.transform.position, player.transform.position) <= KvasirRadius)
-                {
-                    other.Heal(KvasirHeal, true);
-                }
-            }
-            RuneFx.OnTarget(RuneFx.TargetFx.HealAura, player, 1.3f);
+                if (other == null || other == player || other.IsDead() || other.GetHealthPercentage() >= 1f)
+                {
+                    continue;
+                }
+                if (Vector3.Distance(other.transform.position, player.transform.position) <= radius)
+                {
+                    wounded.Add(other);
+                }
+            }
+            return wounded;
+        }
+
+        /// <summary>
+        /// Tells the player once that the aura is resting, after 3 s without anyone to heal.
+        /// Shorter gaps pass without a message, so a fight does not fill the screen with them.
+        /// </summary>
+        private static void RestKvasir(Player player, float now)
+        {
+            if (_kvasirResting || now - _kvasirLastHeal < KvasirNotice)
+            {
+                return;
+            }
+            _kvasirResting = true;
+            player.Message(MessageHud.MessageType.TopLeft, Texts.T("runas_msg_kvasir_rest"));
+        }
+
+        /// <summary>
+        /// Records a healing pulse, and announces it only if the resting notice was shown.
+        /// </summary>
+        private static void WakeKvasir(Player player, float now)
+        {
+            _kvasirLastHeal = now;
+            if (!_kvasirResting)
+            {
+                return;
+            }
+            _kvasirResting = false;
+            player.Message(MessageHud.MessageType.TopLeft, Texts.T("runas_msg_kvasir_resume"));
         }
 
         public static Dictionary<string, string> SummonTextsEn() => new Dictionary<string, string>
@@ -243,6 +305,8 @@
             ["runas_msg_cooldown"] = "{0}: ready in {1} s",
             ["runas_msg_kvasir_on"] = "Kvasir: healing aura on",
             ["runas_msg_kvasir_off"] = "Kvasir: healing aura off",
+            ["runas_msg_kvasir_rest"] = "Kvasir: no one to heal, aura resting",
+            ["runas_msg_kvasir_resume"] = "Kvasir: healing again",
             ["runas_summon_wolf"] = "Spectral wolf",
             ["runas_summon_skeleton"] = "Black skeleton"
         };
@@ -252,6 +316,8 @@
             ["runas_msg_cooldown"] = "{0}: pronta em {1} s",
             ["runas_msg_kvasir_on"] = "Kvasir: aura de cura ligada",
             ["runas_msg_kvasir_off"] = "Kvasir: aura de cura desligada",
+            ["runas_msg_kvasir_rest"] = "Kvasir: ninguém para curar, aura em repouso",
+            ["runas_msg_kvasir_resume"] = "Kvasir: curando de novo",
             ["runas_summon_wolf"] = "Lobo espectral",
             ["runas_summon_skeleton"] = "Esqueleto negro"
         };
